The launcher has no notion of a magazine. Once a shot is spent it re-arms on its own after the fire-rate delay, forever, so a weapon can fire without limit and never has to reload. Designers want to give a launcher a limited number of rounds that empties shot by shot, takes a set reload time to refill, can also be reloaded on demand, and can show the remaining rounds or a reloading notice on screen. Existing launchers that don't ask for a magazine must keep firing exactly as they do now.

Today the only ammunition state is the public AmmoIn counter. Shoot refuses to fire unless AmmoIn is above zero, sets it to 0 when it fires, and Update sets it back to 1 as soon as Time.time passes nextFireTime+fireRate. Because Shoot first sets nextFireTime to the shot time and then adds fireRate, the weapon re-arms roughly two fireRate spans after every shot. Nothing counts shots, so with fireRate 0.1 the launcher can keep firing about every 0.2 seconds for as long as the trigger is held. That is the gap: there is no way to make a weapon run dry and reload.

I want a magazine on top of the single chambered round rather than in place of it. AmmoIn keeps its meaning as "a round is ready in the chamber", and a new private magazineCount holds what is left. Update only re-arms AmmoIn while the magazine still has rounds and no reload is running. This leaves Shoot's gate, its fire-rate timing and everything about spread, flash and lock-on untouched, which matters because AmmoIn is public and other code may read or set it.

The alternative the code suggests is to let AmmoIn itself be the magazine, raising its default above 1 and decrementing it per shot. That breaks the re-arm logic, which writes AmmoIn = 1 unconditionally, and it would turn the fire-rate delay into a refill that instantly ends any reload. Keeping the two counters apart is cleaner and keeps the current meaning of AmmoIn intact.

The new public fields are MagazineSize, ReloadTime, SoundReload and AmmoText. MagazineSize defaults to 0, and 0 or less means "no magazine": the re-arm test short-circuits on MagazineSize <= 0, Shoot skips the decrement, and Reload returns at once. The example setup never touches these fields, so it keeps the unlimited behaviour it has today. Start fills magazineCount from MagazineSize. In Unity, Start runs after the fields are set when a component is added and configured in the same frame, so a size set right after AddComponent is picked up.

Reloading is time based, like the rest of the component. Reload sets a reloading flag and reloadEndTime = Time.time + ReloadTime, clears AmmoIn so a round already chambered cannot be fired mid-reload, and plays SoundReload with AudioSource.PlayClipAtPoint, the same call the gun sound already uses. At the top of Update, once Time.time reaches reloadEndTime, the flag clears and magazineCount is refilled to MagazineSize; the existing re-arm check then chambers a round on that frame, since the reload time is normally longer than the fire-rate delay. Reload refuses to start when there is no magazine, when a reload is already running, or when the magazine is full. That last guard keeps a reload key from freezing a full weapon for ReloadTime.

Shoot decrements magazineCount right after spending the round and calls Reload when it reaches zero. Players therefore never have to trigger a reload by hand on an empty weapon. Reload stays public so input code can also top up a partly used magazine. Two read-only properties, AmmoInMagazine and Reloading, expose the state for HUDs and AI without making the counters writable from outside.

For display, OnGUI draws a label in the lower right corner of the screen when AmmoText is set and a magazine is in use. The label reads "Reloading..." during a reload and "Ammo n/size" otherwise. It sits outside the DrawNavTarget and Seeker checks, because ammunition matters for every launcher and not only for seekers. The nav-target drawing below it stays exactly as it was.

An example with MagazineSize 3, ReloadTime 1.5 and fireRate 0.1, firing at 5.0, 5.3 and 5.6. Under the present lines all three shots go off and the weapon re-arms after 5.8, ready to fire indefinitely. Under the new lines the counter goes 3, 2, 1, 0. The third shot starts a reload ending at 7.1, Update refuses to re-arm until then, and on the first frame at or after 7.1 the magazine reads 3/3 and AmmoIn becomes 1. With MagazineSize left at 0, the same three shots behave exactly as today.

One edge case: if someone raises MagazineSize from 0 at runtime, magazineCount is still 0 and the weapon will not re-arm until Reload is called. Reload accepts it because the count is below the size. I think that is acceptable and is the same thing that happens when a weapon runs dry. Another: changing ReloadTime during a reload does not affect a reload already in progress, since the end time is fixed when it starts. The Update comment about re-arming still holds for the timing, but I extend it to say a magazine also has to hold rounds and not be reloading.

A test should check that a default launcher still re-arms after every shot. It should also check that a magazine of N allows exactly N shots and then starts a reload, that AmmoIn stays 0 until reloadEndTime and a full magazine follows, that Reload does nothing on a full magazine or with MagazineSize 0, and that a manual Reload clears a chambered round.

@@ -46,6 +46,21 @@
 	public string targettag = "Enemy";
 	public float aimdirection = 0.8f;
 	public int AmmoIn = 1;
+	public int MagazineSize = 0;
+	public float ReloadTime = 1.5f;
+	public AudioClip SoundReload;
+	public bool AmmoText;
+	private int magazineCount;
+	private bool reloading;
+	private float reloadEndTime;
+	
+	public int AmmoInMagazine{
+		get{ return magazineCount; }
+	}
+	
+	public bool Reloading{
+		get{ return reloading; }
+	}
 	
 	void Start () {
 		if(GetComponent<AudioSource>()){
@@ -54,13 +69,23 @@
 		
 		nextFireTime = 0; 
 		timetolockcount = Time.time;
+		magazineCount = MagazineSize;
 	}
 	
 	void Update () {
+		// A running reload refills the magazine once ReloadTime has passed.
+		if(reloading && Time.time >= reloadEndTime){
+			reloading = false;
+			magazineCount = MagazineSize;
+		}
+		
 		// Shoot sets nextFireTime to the shot time and then adds fireRate, so re-arming waits two
-		// fireRate spans: with fireRate 0.1, a shot at 5.0 re-arms after 5.2.
+		// fireRate spans: with fireRate 0.1, a shot at 5.0 re-arms after 5.2. With a magazine, the
+		// round is only re-armed while rounds remain and no reload is running.
 		if(Time.time > nextFireTime+fireRate){
-			AmmoIn = 1;
+			if(MagazineSize <= 0 || (!reloading && magazineCount > 0)){
+				AmmoIn = 1;
+			}
 		}
 		
 		if(Flash){		
@@ -136,6 +161,10 @@
 	}
 	
 	void  OnGUI (){
+		if(AmmoText && MagazineSize > 0){
+			GUI.Label(new Rect(Screen.width-150,Screen.height-40,140,30),reloading ? "Reloading..." : "Ammo "+magazineCount+"/"+MagazineSize);
+		}
+		
 		if(DrawNavTarget){
 			if(Seeker){
 				
@@ -174,6 +203,18 @@
 		
 	}
 	
+	public void Reload (){
+		if(MagazineSize <= 0 || reloading || magazineCount >= MagazineSize){
+			return;
+		}
+		reloading = true;
+		reloadEndTime = Time.time + ReloadTime;
+		AmmoIn = 0;
+		if(SoundReload){
+			AudioSource.PlayClipAtPoint(SoundReload,transform.position);
+		}
+	}
+	
 	public void   Shoot (){
 		
 		if(AmmoIn > 0){
@@ -185,6 +226,14 @@
 		
 			AmmoIn = 0;
 			nextFireTime = Time.time;
+			
+			// A magazine loses one round per shot and starts reloading once it is empty.
+			if(MagazineSize > 0){
+				magazineCount--;
+				if(magazineCount <= 0){
+					Reload();
+				}
+			}
 			
 			if(SoundGun.Length > 0){
 				AudioSource.PlayClipAtPoint(SoundGun[Random.Range(0,SoundGun.Length)],transform.position);
